The soap trail is meant to grow smoothly, but it jumps whenever a new point arrives before the line has finished reaching the previous one: the unfinished stretch appears all at once. Soap effects can also pop at points the line has not got to yet, so bubbles show up ahead of the trail. The line should travel through every point in order without skipping any of the path, hurry when several points are waiting so it does not fall ever further behind, and soap should only pop where the line has already been.

The jump comes from OnAddPoint. When a point with an index above zero arrives, it sets _currentPoint to _lastPoint and pins the vertex at _lastIndex there, regardless of how far OnCasting has slid that vertex. If the slide is finished, nobody sees anything. If it isn't, the rest of that segment appears in a single frame, which is exactly what the sliding is supposed to prevent.

Take points (0,0) and (2,0) arriving together, then (2,2) a tenth of a second later, with _delta at 4. By then the moving vertex is at about (0.4,0). The present handler pins it at (2,0), so roughly 1.6 units of line pop into existence, and the slide restarts from the corner. A burst is worse: with (0,0), (1,0), (2,0) and (3,0) in one frame, the first two segments are drawn instantly and only the last one is animated.

The root cause is that the class remembers only one target. _lastPoint is both where the line is heading and the newest point received, so a new arrival has to overwrite the old destination. I need to separate what has been received from what has been drawn. A local list, _trail, holds the received points, _reached is the index of the last one the line has got to, and _head is where the line ends at the moment. OnAddPoint then only records the point, except for the first, which is still placed directly.

OnCasting becomes the only place where the line grows. Each frame it has a distance to spend, moves _head toward the next point in the trail, and if the distance covers that gap it carries the remainder into the following segment. That carry matters: stopping at each corner until the next frame would make short segments slower than long ones and tie the speed to the frame rate. The renderer only ever has vertices for the points passed plus the moving end, so no vertex sits waiting at a wrong position.

Playing every segment at a flat _delta isn't enough. If the server sends points faster than four units per second, the line would lag more and more, whereas today's snapping at least keeps it current. So I multiply the speed by the number of points still waiting. With one waiting, the usual calm case, the speed is precisely what it is now, about 0.067 units per frame at 60 frames per second. With more waiting it speeds up, and the backlog settles once the multiplied speed matches the arrival rate. I considered a separate catch-up setting, but this needs no new tuning value on the prefab.

Back to the examples. In the first, when (2,2) arrives two points are waiting, so the line runs at 8 units per second, covers the remaining 1.6 units in about 0.2 seconds, turns the corner, and takes half a second for the last two units at 4. In the burst it runs at 12, then 8, then 4 units per second, and draws all three units in a little under half a second, in order.

The pops have a related flaw. They take _points.Random(), which chooses among everything received, including the point the line is still sliding toward. With a longer queue, that would become more obvious, so the draw is now from index 0 to _reached inclusive. The cooldown can also come due before any point exists, so I only pop when the trail has something in it. The cooldown is still updated each frame, so a pop that comes due early should probably happen as soon as the first point lands, assuming Cooldown stays ready until it is reset.

The trail also needs a clear lifetime. OnStartCast currently sets positionCount to 0, which throws away vertices for any points that arrive ahead of it; with two such points, OnCasting would go on to set a vertex on an emptied renderer. I'd rather empty the trail in Awake, when a cast completes and on shutdown, and leave it alone at the start. Early points then survive and are drawn once casting begins.

A point with index 0 also restarts the trail, since that is how the present handler recognises a beginning. It covers a straggler that lands after the cast has ended: it would sit alone in the trail, one vertex draws no line, and the next cast's first point clears it. I am assuming the synced list is emptied between casts, as the present index handling already does.

Repeated points are harmless: the gap is zero, so the loop moves on to the next. If the cast ends before the line catches up, it is hidden as it is today, without waiting. Nothing public changes; the battle code checks whether a skill is an ItemSoap, and that check works as before.

A test should feed points faster than the line can draw them and check that the end never moves further in a frame than the waiting count times _delta times the frame time. It should also check that every corner ends up as a vertex in order, that one long frame can pass several points, that pops only land on reached points, and that a second cast begins with an empty line.

@@ -1,9 +1,11 @@
 /*
- * Draws a synced trail of points as a line during the cast and pops pooled soap effects at random
- * trail points on a cooldown. Points arrive through the _points sync list, whose onAdd handler
- * extends the line. OnCasting then slides the newest vertex toward the latest point at _delta
- * units per second, so the line grows smoothly instead of jumping.
+ * Draws a synced trail of points as a line during the cast and pops pooled soap effects on a
+ * cooldown at random points the line has reached. Points arrive through the _points sync list,
+ * whose onAdd handler queues them in _trail. OnCasting then draws the line through the queued
+ * points in order at _delta units per second, times the number of points still waiting, so the
+ * line grows smoothly instead of jumping and does not fall ever further behind.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Krowten;
 using Krowten.Core;
@@ -21,8 +23,11 @@
         ParticleSystem _soap;
         ComponentPool<Transform> _soapool;
 
-        int _lastIndex;
-        Vector2 _lastPoint, _currentPoint;
+        // Points received this cast, the index of the last one the line has reached, and the spot
+        // where the line currently ends.
+        List<Vector2> _trail = new List<Vector2>();
+        int _reached;
+        Vector2 _head;
 
         SyncList<SyncVector2> _points = new SyncList<SyncVector2>(1, 50);
 
@@ -42,53 +47,68 @@
             AddSyncList(_points);
             _points.onAdd += OnAddPoint;
             _liner = GetComponentInChildren<LineRenderer>();
+            ResetTrail();
             _soapool = new ComponentPool<Transform>(_soap.transform, 30);
         }
 
         protected override void OnStartCast() {
+            // The trail is emptied when a cast ends, not here, so points that came early are kept.
             _liner.enabled = true;
-            _liner.positionCount = 0;
             _liner.endWidth = _liner.startWidth = skillRadius;
         }
 
         void OnAddPoint(int ind, SyncVector2 point) {
-            _liner.positionCount = _points.Count;
-            // For a later point, the previous vertex is pinned to its final spot and the new
-            // vertex starts there, to be slid forward by OnCasting; the first point is placed
-            // directly.
-            if(ind > 0) {
-                _currentPoint = _lastPoint;
-                _liner.SetPosition(_lastIndex, _lastPoint);
-                _liner.SetPosition(ind, _lastPoint);
-            } else {
-                _liner.SetPosition(ind, point.value);
+            if(ind == 0) {
+                ResetTrail();
             }
-            _lastIndex = ind;
-            _lastPoint = point;
+            // The first point is placed directly; later ones wait in the trail until OnCasting
+            // draws the line out to them.
+            if(_trail.Count == 0) {
+                _head = point;
+                _liner.positionCount = 1;
+                _liner.SetPosition(0, _head);
+            }
+            _trail.Add(point);
+        }
+
+        void ResetTrail() {
+            _trail.Clear();
+            _reached = 0;
+            _liner.positionCount = 0;
         }
 
         protected override void OnCasting(float time) {
-            if(_popcd.Update()) {
+            if(_popcd.Update() && _trail.Count > 0) {
                 _popcd.Reset();
                 var trs = _soapool.Spawn();
-                // Each pop reuses a pooled transform placed at a point chosen by _points.Random().
-                trs.position = _points.Random().value;
+                // Each pop reuses a pooled transform placed at a point the line has reached.
+                trs.position = _trail[UnityEngine.Random.Range(0, _reached + 1)];
             }
 
-            // With one point or none there is no segment to animate.
-            if(_points.Count <= 1) {
-                return;
+            // At _delta 4 and 60 frames per second, the line grows about 0.067 units per frame for
+            // each waiting point. Distance left over at a point carries into the next segment.
+            float step = (_trail.Count - 1 - _reached) * _delta * Time.deltaTime;
+            while(_reached + 1 < _trail.Count) {
+                var target = _trail[_reached + 1];
+                float gap = Vector2.Distance(_head, target);
+                _head = Vector2.MoveTowards(_head, target, step);
+                _liner.positionCount = _reached + 2;
+                _liner.SetPosition(_reached + 1, _head);
+                if(step < gap) {
+                    break;
+                }
+                step -= gap;
+                _reached++;
             }
-            // At _delta 4 and 60 frames per second, the vertex moves about 0.067 units per frame.
-            _currentPoint = Vector2.MoveTowards(_currentPoint, _lastPoint, _delta * Time.deltaTime);
-            _liner.SetPosition(_lastIndex, _currentPoint);
         }
 
         protected override void OnCastComplete() {
             _liner.enabled = false;
+            ResetTrail();
         }
 
         protected override void OnShutdown() {
+            ResetTrail();
             _liner.enabled = false;
         }
 
